The input demand test passes a season and a company to both demand readers, yet every field it seeds is a summer field and every farm belongs to the one company. A reader that ignored either filter would still pass. The test should hold data for another season and another company, and prove that each stays out of the summer totals and comes back when asked for.

The test seeds its data through two local helpers. `fazenda` always writes `IdEmpresa = empresa.Id`, and `demanda` always writes `Safra = "VERAO"` on a new field. The readers are then called with "VERAO" and `empresa.Id`, so those two arguments match every row the test creates. The assertions pin the budget version and the crop, but the season and company conditions could vanish from a query and nothing here would notice.

I want one row that only the season keeps out and one that only the company keeps out. The helpers need to allow both, so `fazenda` takes an optional company and `demanda` an optional season, each defaulting to what is written today. That leaves the existing calls as they are. Seeding the two rows by hand would repeat the long `Lavoura` and `CustoVariavelDeLavouraEntity` initialisers, and `demanda` already has an optional `lavoura` argument for the same sort of need. Because the season comes after that one, the winter call names it.

The winter row is a field of farm 1, with crop 10 and the current version: 0.2 x 40 gives 8 units, at a cost of 80. The other company's row is a summer field with crop 10 and the same version: 0.2 x 70 gives 14 units, at a cost of 140. Both have to be seeded before the first report is read, otherwise the existing totals would not guard against them. Take a consolidated reader that drops the season. Under the present lines it still returns 360, since there is no winter row to add; with the new row it returns 440 and the check fails. One that drops the company also returns 360 today and would return 500.

Absence alone is a weak check, because a reader with "VERAO" fixed inside it would keep the winter row out too. So I also read the winter report and expect a single row for farm 1 with 8 units and an area of 40, and a consolidated cost of 80. For the other company I expect a single row for its own farm with 14 units and an area of 70, and a consolidated cost of 140. The costs differ from each other and from 360, so a mix-up shows in the number that comes back.

I leave out a report over both companies at once, since whether the consolidated reader would return one row or one per company is not settled by these lines. "INVERNO" is my choice for the second season; the column probably takes any such text, as `Safra` is assigned a plain string, but that still has to be checked against the schema. The comment beside the 360 lists which costs stay out of it, so it has to name the winter and other-company costs as well.

@@ -38,15 +38,17 @@
                 var empresa = w.Seed(new EmpresaEntity { Nome = "DN Demanda" });
                 var antiga = w.Seed(new VersaoDeOrcamentoAgricolaEntity { IdAnoAgricola = 987401 });
                 var atual = w.Seed(new VersaoDeOrcamentoAgricolaEntity { IdAnoAgricola = 987401 });
-                int fazenda(string nome) => w.Seed(new Fazenda { Nome = nome, IdEmpresa = empresa.Id, Ativa = 1 }).Id;
-                int f1 = fazenda("DN Demanda 1"), f2 = fazenda("DN Demanda 2");
+                var outra = w.Seed(new EmpresaEntity { Nome = "DN Demanda Outra" });
+                // Farms belong to the test's main company unless another one is passed in.
+                int fazenda(string nome, int idEmpresa = 0) => w.Seed(new Fazenda { Nome = nome, IdEmpresa = idEmpresa == 0 ? empresa.Id : idEmpresa, Ativa = 1 }).Id;
+                int f1 = fazenda("DN Demanda 1"), f2 = fazenda("DN Demanda 2"), f3 = fazenda("DN Demanda 3", outra.Id);
                 var centro = w.Seed(new CentroDeCusto { Nome = "DN Demanda", Ativo = true });
                 // the budget's costs of input 500 per crop field: quantity = use coefficient x the field's area
-                int demanda(int versao, int fazenda, int cultura, decimal area, decimal coeficiente, decimal custo, int lavoura = 0)
+                int demanda(int versao, int fazenda, int cultura, decimal area, decimal coeficiente, decimal custo, int lavoura = 0, string safra = "VERAO")
                 {
                     // A new field is seeded unless one is passed in, so that a second budget
                     // version can cost the same field.
-                    lavoura = lavoura > 0 ? lavoura : w.Seed(new Lavoura { IdAnoAgricola = 987401, Safra = "VERAO", IdFazenda = fazenda, IdCultura = cultura, IdCentroDeCusto = centro.Id, Area = area }).Id;
+                    lavoura = lavoura > 0 ? lavoura : w.Seed(new Lavoura { IdAnoAgricola = 987401, Safra = safra, IdFazenda = fazenda, IdCultura = cultura, IdCentroDeCusto = centro.Id, Area = area }).Id;
                     w.Seed(new CustoVariavelDeLavouraEntity { IdVersao = versao, IdLavoura = lavoura, IdContaContabil = 1, IdItemDeEstoque = 500, CoeficienteDeUso = coeficiente, CustoVariavelTotal = custo });
                     return lavoura;
                 }
@@ -64,6 +66,12 @@
                 // x 100 = 999 units and cost 999, so the asserted totals only hold when the
                 // current version alone is used.
                 demanda(antiga.Id, f1, 10, 100m, 9.99m, 999m, l1);
+                // A winter field of farm 1: 0.2 x 40 = 8. Only its season keeps it out of the
+                // summer reports.
+                demanda(atual.Id, f1, 10, 40m, 0.2m, 80m, safra: "INVERNO");
+                // A summer field of the other company's farm: 0.2 x 70 = 14. Only its company
+                // keeps it out of the main company's reports.
+                demanda(atual.Id, f3, 10, 70m, 0.2m, 140m);
 
                 // Filters on the year, the "VERAO" season, this company and crop 10, and yields
                 // one row per farm.
@@ -72,9 +80,21 @@
                 Assert.Equal(150m, porFazenda.Single(d => d.IdFazenda == f1).Area);
                 // The consolidated reader folds both farms into one row.
                 var consolidada = Assert.Single(new DemandaConsolidadaDeInsumosReader().MontaRelatorio(987401, "VERAO", new[] { empresa.Id }, new[] { 10 }));
-                // Cost is 200 + 100 + 60 = 360, with neither crop 11's 9 nor the old version's
-                // 999.
+                // Cost is 200 + 100 + 60 = 360, without crop 11's 9, the old version's 999, the
+                // winter field's 80 or the other company's 140.
                 Assert.Equal(360m, consolidada.CustoTotal);
+                // The winter reports hold the winter field alone.
+                var inverno = Assert.Single(new DemandaDeInsumosReader().MontaRelatorio(987401, "INVERNO", new[] { empresa.Id }, new[] { 10 }));
+                Assert.Equal(f1, inverno.IdFazenda);
+                Assert.Equal(8m, inverno.Quantidade);
+                Assert.Equal(40m, inverno.Area);
+                Assert.Equal(80m, Assert.Single(new DemandaConsolidadaDeInsumosReader().MontaRelatorio(987401, "INVERNO", new[] { empresa.Id }, new[] { 10 })).CustoTotal);
+                // The other company's reports hold its own farm alone.
+                var daOutra = Assert.Single(new DemandaDeInsumosReader().MontaRelatorio(987401, "VERAO", new[] { outra.Id }, new[] { 10 }));
+                Assert.Equal(f3, daOutra.IdFazenda);
+                Assert.Equal(14m, daOutra.Quantidade);
+                Assert.Equal(70m, daOutra.Area);
+                Assert.Equal(140m, Assert.Single(new DemandaConsolidadaDeInsumosReader().MontaRelatorio(987401, "VERAO", new[] { outra.Id }, new[] { 10 })).CustoTotal);
                 // No fields were seeded for year 987402, so the report comes back empty.
                 Assert.Empty(new DemandaDeInsumosReader().MontaRelatorio(987402, "VERAO", new[] { empresa.Id }, new[] { 10 }));
             }
